The full-screen field editor has no way to back out. Once the user starts typing, whatever is in the box when the form closes is what the caller takes, so a mistaken edit to a long field can only be undone by retyping it. The editor's menu is empty. It should offer an explicit way to finish and keep the edits, and a way to cancel that leaves the field exactly as it was.

Today the constructor fills `txtField` with `data`, and the caller reads the result back through the `Text` override, which forwards to `txtField.Text`. The form has a `mainMenu1` attached as its `Menu`, but nothing is ever added to it. Closing the form is the only way out, and closing always means "keep what is in the box". From what I know of the program, the expanding text field builds a `Field`, reads `field.Text` straight into its own `Text`, and then disposes the form. So every keystroke made in the editor lands in the record with no chance to discard it.

The fix is two menu items on the existing `mainMenu1`. Done simply closes the form. Cancel first puts the original data back into `txtField` and then closes. That means I have to remember `data` in a new field alongside the existing control fields. I restore the text rather than only setting a `DialogResult` for callers to check, because the existing caller reads `Text` unconditionally and never looks at a result. Restoring keeps that caller correct without touching it, and any other caller that reads `txtField` directly gets the same behaviour.

I build the items in the constructor after `InitializeComponent`, not inside the designer region. That keeps the generated block as the designer wrote it, and it also runs after `this.Text = "EndNote"` has gone through the redirected setter and after the constructor's own `this.txtField.Text = data`. The remembered original is therefore the caller's data, not the "EndNote" placeholder or "textBox1". I create the `MenuItem` with the parameterless constructor and set `Text` and `Click` separately, matching how the designer code sets properties. The handlers take `object sender, System.EventArgs e` in the file's fully qualified style.

Some edge cases. If `data` is null, `txtField.Text` already treats it as empty, and restoring null on Cancel gives the same empty box, so nothing new can fail. Cancel after no edits is harmless: the text is set to the value it already holds. `Close` on a modally shown form hides it without disposing it. The caller probably shows the form modally, and it disposes the form itself afterwards, so reading `Text` after Close still works as it does today. This still has to be checked against how the form is shown. The context menu set through `SetContextMenu` stays on `txtField` and is unaffected by the main menu.

For example, with `data` "Title 1" and the user typing "Title 2": under the present lines the caller gets "Title 2" however the form is left. With the new lines, Done gives "Title 2" and Cancel gives "Title 1". A test should construct a `Field` with "Title 1", change `txtField.Text`, invoke the Cancel item's click, and assert that `Text` is "Title 1" again. A second case should assert that Done leaves the edited text in place. The existing assertion that a freshly built field shows its data in `txtField` must still hold.

@@ -13,6 +13,9 @@
 		private System.Windows.Forms.Panel pnlFieldHeader;
 		private System.Windows.Forms.Label lblFieldHeading;
 		private System.Windows.Forms.Label lblLine;
+		private System.Windows.Forms.MenuItem mnuDone;
+		private System.Windows.Forms.MenuItem mnuCancel;
+		private string m_originalData;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +33,32 @@
 			// Runs after InitializeComponent, so it overwrites both the designer's placeholder and
 			// the caption text that Text redirected into the box.
 			this.txtField.Text = data;
+			// Remembered so that Cancel can hand the caller back the text it started with.
+			m_originalData = data;
+
+			// Done keeps the edits, Cancel throws them away; both close the editor.
+			this.mnuDone = new System.Windows.Forms.MenuItem();
+			this.mnuDone.Text = "Done";
+			this.mnuDone.Click += new System.EventHandler(this.mnuDone_Click);
+			this.mnuCancel = new System.Windows.Forms.MenuItem();
+			this.mnuCancel.Text = "Cancel";
+			this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
+			this.mainMenu1.MenuItems.Add(this.mnuDone);
+			this.mainMenu1.MenuItems.Add(this.mnuCancel);
+		}
+
+		private void mnuDone_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the original data back before closing, so a caller reading Text gets it unchanged.
+		/// </summary>
+		private void mnuCancel_Click(object sender, System.EventArgs e)
+		{
+			txtField.Text = m_originalData;
+			this.Close();
 		}
 
 		/// <summary>
